The message tests barely look at the commands that come back. Every test command carries only zero bytes, and the checks stop at a handle, a length or a count, so a parser that shifted parameter data or a generator that swapped two commands would still pass. Only one split position is tried as well. The tests should confirm that commands come back whole and in queue order, wherever a message is cut into two reads, and when a longer queue of differently sized commands is emptied over several packets. Existing checks must stay at least as strict.

The weakness starts in the Command helper. It builds the parameters from a fresh byte array of the requested length, so every payload is all zeroes. That is fine for controlling sizes, but it makes the payload useless as evidence: zeroes read from the wrong offset look exactly like zeroes read from the right one, and two commands of the same length differ only in their handle.

The assertions share that blind spot. The split-read test compares handle, target, method, parameter count and data length for the first command, and never the data itself. The generator test asks only that each of the first two messages holds two PDUs, which says nothing about which commands they are. For the second packet it looks at the handle of the first PDU and at the lone keepalive in the next message, but never at the data of that command. Swapping commands 1 and 2 across the two messages would satisfy all of this.

I want the payload to carry information, and the cheapest way is to derive it from the handle. Bytes that count up from handle + 1 differ at every position within a command, and they start at a different value for each handle. The signature of Command stays the same and so does the number of bytes it produces, so the sizes that the generator test depends on do not move. Random data would also expose shifts, but it would have to be remembered somewhere for the comparison, while a computed payload can simply be rebuilt from the handle and the length.

Take Command(7, 4). At present its parameter bytes are 0, 0, 0, 0, and the test accepts any four bytes in their place. With the counting payload they are 8, 9, 10, 11. If the parser began reading one byte too early, the result would still be four bytes long and the present assertion would pass, whereas the comparison against 8, 9, 10, 11 fails at the first element. A length check alone can never tell these two cases apart.

Since the same full comparison is needed in several tests, I put it in one helper that takes the handle, the parameter size and the PDU. It checks the type, then the handle, the fixed target 4096, method 4.2 and the count of 1, and finally the data. The split-read test can use it for its first command without losing anything, because equality with a four-byte payload implies the length of 4 it checks today. I leave the second command there on its handle check: it has no parameter bytes, and whether the parser hands back an empty array or something else for that case is a separate question I do not want to settle by accident.

That test also cuts the message at one fixed place, 12 bytes in. A stream can deliver a cut anywhere, and the interesting ones are after a single byte, in the middle of a length field, between two commands, or just before the final byte. Looping over every position from 1 to the length minus one covers all of them without my having to name each offset. Each position gets a fresh parser, expects null for the first part, then both commands complete and nothing left buffered. Positions 0 and the full length are left out on purpose, since neither is a split. I keep the existing test next to it because it exercises Feed followed by a bare Parse, while the loop passes both parts through Parse directly.

In the generator test the first packet should hold commands 0 and 1, then 2 and 3. I keep the count of two per message and add the full check for each command, so order and content are both pinned. For the second packet, the present line reads handle 4 from the first PDU and would not notice a second PDU in the same message. The following comment says the keepalive travels in its own message, so requiring exactly one PDU there states what is already intended, and the payload for command 4 must then be 5 through 17.

Those commands are all the same size, which makes for very regular packing. So I also want a queue of twenty commands with 1 to 20 parameter bytes, drained with the same limits of 70 and 150 until Generate returns null. Message boundaries then fall in uneven places. The test walks every message of every packet and expects the next handle each time, and ends by requiring that all twenty have been seen.

I deliberately do not pin how many packets that takes or which command lands where. Greedy filling is probably what happens, but a different packing that respects the limits and the order would be just as correct. What must hold is that no packet exceeds 150 bytes, that no command is lost, repeated or reordered, and that each packet ends on a message boundary, which the empty buffer after parsing confirms. The message limit of 70 is not measured separately in this test.

Termination deserves a thought, because the drain loop relies on Generate returning null for an empty queue. The existing generator test already asserts exactly that at its end, so the assumption is covered. If a fault ever made the generator return the same commands again, the handle comparison would fail on the first repeat instead of letting the loop run on. Nothing outside the tests needs to change, and I expect the parser and generator to meet these checks as they are, though running the tests still has to confirm it.

@@ -14,7 +14,28 @@
     /// sizes can be set exactly.
     /// </summary>
     static CommandRrq Command(uint handle, int parameterBytes) =>
-        new CommandRrq(handle, 4096, new OcaMethodID(4, 2), new Parameters(1, new byte[parameterBytes]));
+        new CommandRrq(handle, 4096, new OcaMethodID(4, 2), new Parameters(1, Payload(handle, parameterBytes)));
+
+    /// <summary>
+    /// Parameter bytes that count up from handle + 1, so shifted or swapped data is noticed.
+    /// </summary>
+    static byte[] Payload(uint handle, int length)
+    {
+        var data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(handle + 1 + i);
+        return data;
+    }
+
+    /// <summary>
+    /// Checks every field of a PDU that was sent as Command(handle, parameterBytes).
+    /// </summary>
+    static void AssertCommand(uint handle, int parameterBytes, PDUType pdu)
+    {
+        var command = Assert.IsType<CommandRrq>(pdu);
+        Assert.Equal((handle, 4096u, new OcaMethodID(4, 2), (byte)1), (command.handle, command.target, command.method, command.parameters.count));
+        Assert.Equal(Payload(handle, parameterBytes), command.parameters.data);
+    }
 
     [Fact]
     public void ParserWaitsForAMessageSplitAcrossTwoReads()
@@ -28,11 +49,26 @@
         // Parse with new bytes appends them to what was buffered and decodes both commands.
         var pdus = parser.Parse(message[12..]);
         Assert.Equal(2, pdus.Length);
-        var first = Assert.IsType<CommandRrq>(pdus[0]);
-        Assert.Equal((7u, 4096u, new OcaMethodID(4, 2), (byte)1, 4), (first.handle, first.target, first.method, first.parameters.count, first.parameters.data.Length));
+        AssertCommand(7, 4, pdus[0]);
         Assert.Equal(8u, ((CommandRrq)pdus[1]).handle);
         // Nothing is left buffered once both PDUs are consumed.
         Assert.Equal(0u, parser.GetLength());
+    }
+
+    [Fact]
+    public void ParserAcceptsASplitAtEveryPosition()
+    {
+        var message = MessageWriter.EncodeMessage(new PDUType[] { Command(7, 4), Command(8, 3) });
+        for (int split = 1; split < message.Length; split++)
+        {
+            var parser = new MessageParser();
+            Assert.Null(parser.Parse(message[..split]));
+            var pdus = parser.Parse(message[split..]);
+            Assert.Equal(2, pdus.Length);
+            AssertCommand(7, 4, pdus[0]);
+            AssertCommand(8, 3, pdus[1]);
+            Assert.Equal(0u, parser.GetLength());
+        }
     }
 
     [Fact]
@@ -73,19 +109,49 @@
         Assert.Equal(70 + 70, packet.Length);
         var parser = new MessageParser();
         parser.Feed(packet);
-        // Each of the two messages carries two commands.
-        Assert.Equal(2, parser.Parse().Length);
-        Assert.Equal(2, parser.Parse().Length);
+        // Each of the two messages carries two commands, in the order they were queued.
+        for (uint i = 0; i < 4; i += 2)
+        {
+            var pdus = parser.Parse();
+            Assert.Equal(2, pdus.Length);
+            AssertCommand(i, 13, pdus[0]);
+            AssertCommand(i + 1, 13, pdus[1]);
+        }
         Assert.Null(parser.Parse());
 
         packet = generator.Generate(70, 150);
         parser = new MessageParser();
         parser.Feed(packet);
         // The second packet starts with command 4, the last one left.
-        Assert.Equal(4u, ((CommandRrq)parser.Parse()[0]).handle);
+        AssertCommand(4, 13, Assert.Single(parser.Parse()));
         // The keepalive comes in a message of its own after that command.
         Assert.IsType<Keepalive>(Assert.Single(parser.Parse()));
         // With nothing queued, Generate returns null.
         Assert.Null(generator.Generate(70, 150));
     }
+
+    [Fact]
+    public void GeneratorDrainsCommandsOfMixedSizesInOrder()
+    {
+        var generator = new MessageGenerator();
+        for (uint i = 0; i < 20; i++)
+            generator.Add(Command(i, (int)i + 1)); // 18 to 37 bytes each
+
+        uint next = 0;
+        while (generator.Generate(70, 150) is { } packet)
+        {
+            Assert.InRange(packet.Length, 1, 150);
+            var parser = new MessageParser();
+            parser.Feed(packet);
+            while (parser.Parse() is { } pdus)
+                foreach (var pdu in pdus)
+                {
+                    AssertCommand(next, (int)next + 1, pdu);
+                    next++;
+                }
+            // A packet ends with a complete message.
+            Assert.Equal(0u, parser.GetLength());
+        }
+        Assert.Equal(20u, next);
+    }
 }
